Creating the Android camera wrapper fails outright if the plugin returns no resolution list for a camera, or no frame-rate list for one of its sizes. One bad camera or size should be logged clearly and skipped so the remaining cameras still load.

Initialize asks the plugin for each camera's flat resolution array and then for the frame rates of each width and height pair. Neither Java result is checked. If `GetResolutions` returns null, `resolution.Length` throws a NullReferenceException. If `GetFps` returns null, `fps.Select` throws an ArgumentNullException. Either exception escapes the constructor. VideoRecorder builds the camera in a field initializer, so one misbehaving camera ID takes down the whole recorder, even when the other cameras report correctly. The wrapper logs the camera and size before each query, but gives no error message naming the one that failed.

The method already has a pattern for a null array from Java: when `cameraIds` is null it logs an error and carries on with an empty result. I apply the same idea at camera and size level instead of wrapping the loop in a try/catch. A catch would leave a null slot in `Cameras` or force the array to shrink. A null slot would crash the `d.Settings` projection in VideoRecorder's SelectMany. Shrinking the array would break the documented rule that `Cameras` keeps the order of the plugin's IDs. With the new checks, a camera whose resolutions come back null is still listed, with an empty `Settings` array. A size whose frame rates come back null is skipped with `continue`, and the other sizes of that camera are kept. Each case logs through `UnityThread.Log.Error` with the camera ID, and the size too when it applies, so the failing query can be traced.

Take a device whose second camera returns null from `GetResolutions`. Today construction throws at `resolution.Length`. With the checks, both cameras appear, and the second has zero settings and a null `BestSlowMotionSetting`, which the CameraDevice docs already allow for an empty list. Or take a camera that lists 1920x1080 and 1280x720, where `GetFps` returns null for 1920x1080. It currently throws. It will now log "Could not get FPS for 1920x1080@<id>" and keep the 1280x720 settings.

Nothing else needs to change. `FindSettings` and `GetCameraById` already handle empty settings and missing matches. Tests should cover a stubbed null resolution array and a null fps array. They should check that `Cameras.Length` still equals the number of IDs, that no entry is null, and that the surviving settings match what the plugin reported.

@@ -325,6 +325,13 @@
                 // Integer division ignores an odd trailing element.
                 var resolution = _plugin.CallStatic<int[]>("GetResolutions", id);
                 var settings = new System.Collections.Generic.List<CameraSetting>();
+                if (resolution == null)
+                {
+                    // The camera is still listed, with no settings, so the remaining IDs are
+                    // enumerated and Cameras never holds a null entry.
+                    UnityThread.Log.Error($"Could not get resolutions for camera id: {id}. Android.Java return a null reference");
+                    resolution = new int[0];
+                }
                 for (var r = 0; r < (resolution.Length / 2); ++r)
                 {
                     var width = resolution[r * 2];
@@ -332,6 +339,12 @@
 
                     UnityThread.Log.Info($"Getting FPS for {width}x{height}@{id}");
                     var fps = _plugin.CallStatic<int[]>("GetFps", id, width, height);
+                    if (fps == null)
+                    {
+                        // Only this size is skipped; the other sizes of the camera are kept.
+                        UnityThread.Log.Error($"Could not get FPS for {width}x{height}@{id}. Android.Java return a null reference");
+                        continue;
+                    }
 
                     // AddRange enumerates the Select at once, so each lambda sees this iteration's
                     // width and height. It makes one IsHighSpeed JNI call per frame rate, so two
